The hub tests only ever switch the hub off once, in a lobby the guest has already left. Nothing checks that switching it back on in the same lobby rebuilds it, or that a second switch-off still restores the lobby and hands back the pause setting it found. Nothing checks what happens to a guest who is still in the lobby at switch-off. The replacement avatar for a stray master and the first-visit Commando body also go unverified. These are the paths a host hits when toggling the option mid-session, so the tests should cover them.

The first test walks one full cycle. It enters the lobby, waits until the background and the main camera are hidden, checks that the character select and mannequins are inactive, lets a guest join and leave, and then switches the hub off and checks that everything is back. It sets `PauseManager.IsAbleToPause` to false beforehand so that, after the switch-off, the false proves the hub restored the value it found rather than a default. That proves one teardown after one build. It proves nothing about a second build in the same lobby, which is exactly what happens when a host flips `Enabled` off and on again without leaving.

A rebuild can go wrong in ways a single cycle never shows. The hub could fail to recreate the `RiskHubCommandCenter` child or the camera, leaving the lobby blank. It could fail to hide the lobby a second time. It could record the pause flag again at the wrong moment, so that the second switch-off hands back a value the hub set itself. I want a test that runs on, off, on, off in one lobby and checks the state after each step.

In the new test I start with `IsAbleToPause` false, exactly as the first test does. Take that value through the cycle under the expected behaviour. It is true after arrival. The first switch-off brings it back to false, and I assert that in between. Switching on again makes it true. The second switch-off must make it false once more. If the hub kept the true it saw while it was running, the final check would read true and fail. I fold that into the same combined assertion the first test uses with the vote flags, and reset the flag to true at the end as the file header promises.

Between the two switch-offs the rebuilt hub has to look like a fresh arrival. The lobby background and camera are hidden again, so I reuse the `StepUntil` wait with the 120-step limit the first test uses. The ambience is disabled and the pause flag is true. The character select and mannequin slots are all inactive, and the command center child and the camera exist again. `Assert.True` on a `Transform` and on the camera compiles for the same reason the existing `Assert.False` on them does: Unity objects convert to bool. The host must get an avatar back, so I wait up to 60 steps for a master with a body. Walking must still move the camera with him, using the same offset from `Plugin.Origin` and the same 10 m bound as the first test.

The avatar checks inside the first test's `foreach` are four lines that the rebuild test and the stray-master test now also need. I move them into a static helper that takes a `NetworkUser` and asserts the `RiskHubTemporaryMaster` name, the `HubAvatar` component, the `HiddenInvincibility` buff and the disabled equipment slot. The loop keeps its comment and calls the helper, so the first test checks exactly what it checked before. The helper goes at the end of the class, which is also where the stray-master test ends.

For the second switch-off I deliberately do not check the mannequin slots as active. The first test only checks the `CharacterSelectController` objects after switch-off. Whether every mannequin slot is meant to come back active is not something these lines establish, so asserting it would pin behaviour I cannot back. The rest of the second-teardown checks mirror the first test: no command center, no camera, a null host master, background, camera and ambience enabled, and votes locked.

The second gap is the guest. In the first test the guest disconnects before the switch-off, so only the host's master is checked to be gone. If the hub released only local users' masters, a guest still in the lobby would keep an invincible temporary body in a lobby that is showing the character select again. A separate test lets a guest join and waits for his avatar, using the same `localUser == null` lookup and 60-step wait as the existing tests. It keeps his master's GameObject, switches the hub off, and waits until that object is destroyed. Then it asserts that both the host's and the guest's `master` are null. I use `StepUntil` rather than a fixed `Step(2)` for the guest because his object may take a frame or two longer to go away, and the wait already reports a clear message if it never does.

The stray-master test measures that the replacement arrives between 1.5 and 2.3 seconds after the guest joins, and that the leftover is destroyed. It only waits for a `HubAvatar` on the new master. It never checks that the replacement is the full hub avatar, with an invincible body and the equipment slot turned off. A replacement that got the component but spawned an ordinary vulnerable body would pass today. After the existing assertions I wait for the body and then run the shared helper on the guest. I keep the body wait after the timing assertion so that the measured interval is unchanged.

The first-visit test checks that the preference becomes Commando and that the config records the visit. It checks the spawned body name only for the Huntress lobby. Since the second lobby already shows that the body is spawned right after `ToLobby`, the first lobby should equally have `CommandoBody(Clone)`. Without that check, a preference correctly set to Commando could coexist with a body spawned from the old Huntress pick. The test would not notice, because the preference is read back from the profile, not from the world.

The same test reads the config only after the first visit. After the second lobby I read it again and expect `Player.Visited = true` still there. If the later lobby rewrote the file without the flag, the next session would reset the player's choice to Commando again. The check costs one line and uses the same path and file name as the existing read.

I prefer new tests over extending the first one. The first test is already long. Chaining another on/off cycle and a second guest onto it would make a failure harder to place, and the guest there has to be gone before the switch-off to test the disconnect path. The stray-master and visit tests are sharpened in place, because the missing checks belong to the scenarios they already set up.

The header comment says the hub puts everything back when switched off. It should also say that the hub builds itself again when switched back on in the same lobby and that a guest's avatar is released too, so the summary stays true of the file.

None of the existing assertions are loosened or removed. The refactored loop checks the same four facts for every user. Every new call is something the file already uses in the same way: `StepUntil`, `Step`, `WalkTo`, `Plugin.Enabled.Value`, `Plugin.Camera`, `transform.Find`, `FindObjectsOfType` with inactive objects, `AddGuestConnection` and the config path.

@@ -1,7 +1,8 @@
 /*
  * Tests how the hub takes over the lobby. It hides the character select and the lobby scene, gives
  * each player an invincible temporary master with an avatar, and puts everything back when it is
- * switched off. It also sets the survivor preference on a first visit and replaces a stray player
+ * switched off, guests' avatars included. Switched back on in the same lobby, it builds itself
+ * again. It also sets the survivor preference on a first visit and replaces a stray player
  * master. The tests read static game state and the plugin's config file, and they restore
  * PauseManager.IsAbleToPause wherever they change it.
  */
@@ -47,10 +48,7 @@
         {
             // Every player, the host included, gets the hub's temporary master with a HubAvatar,
             // an invincible body and its equipment slot turned off.
-            Assert.Equal("RiskHubTemporaryMaster", user.master.name);
-            Assert.NotNull(user.master.GetComponent<HubAvatar>());
-            Assert.True(user.master.GetBody().HasBuff(RoR2Content.Buffs.HiddenInvincibility));
-            Assert.False(user.master.GetBody().equipmentSlot.enabled);
+            AssertHubAvatar(user);
         }
         // Walking moves the host's body, and the camera must follow it to within 10 m.
         game.WalkTo(Plugin.Origin + new Vector3(-10f, 0f, -20f));
@@ -78,6 +76,55 @@
     }
 
     [Fact]
+    public void SwitchingTheHubBackOnInTheSameLobbyRebuildsItAndTheNextSwitchOffRestoresTheLobbyAgain()
+    {
+        // As in the first test, the lobby can't be paused by itself.
+        PauseManager.IsAbleToPause = false;
+        using var game = new TestGame().ToLobby();
+        var lobby = PreGameController.instance;
+        var votes = lobby.GetComponent<VoteController>();
+        var lobbyCamera = Object.FindObjectsOfType<Camera>(true).Single(c => c.name == "Main Camera");
+        var ambience = Object.FindObjectsOfType<AkAmbient>(true).Single();
+        Assert.True(game.StepUntil(() => !lobby.lobbyBackground.activeSelf && !lobbyCamera.enabled, 120), "the lobby stayed visible");
+
+        // Off and on again without leaving the lobby.
+        game.Plugin.Enabled.Value = false;
+        game.Step(2);
+        Assert.True(lobby.lobbyBackground.activeSelf && lobbyCamera.enabled && ambience.enabled);
+        Assert.False(PauseManager.IsAbleToPause);
+        game.Plugin.Enabled.Value = true;
+
+        // The hub is built again as on arrival: the lobby hidden and silent, the command center and camera back.
+        Assert.True(game.StepUntil(() => !lobby.lobbyBackground.activeSelf && !lobbyCamera.enabled, 120), "the lobby stayed visible after switching back on");
+        Assert.All(Object.FindObjectsOfType<CharacterSelectController>(true), c => Assert.False(c.gameObject.activeSelf));
+        Assert.All(Object.FindObjectsOfType<SurvivorMannequinSlotController>(true), s => Assert.False(s.gameObject.activeSelf));
+        Assert.False(ambience.enabled);
+        Assert.True(PauseManager.IsAbleToPause);
+        Assert.True(game.Plugin.transform.Find("RiskHubCommandCenter"));
+        Assert.True(game.Plugin.Camera);
+        var host = game.User.currentNetworkUser;
+        Assert.True(game.StepUntil(() => host.master && host.master.GetBody(), 60), "the host got no avatar back");
+        AssertHubAvatar(host);
+        // The rebuilt camera follows the host's body as he walks.
+        game.WalkTo(Plugin.Origin + new Vector3(-10f, 0f, -20f));
+        Assert.Equal(game.User.cachedBody.gameObject, game.Plugin.Camera.target);
+        Assert.True(Vector3.Distance(game.Plugin.Camera.sceneCam.transform.position, game.User.cachedBody.transform.position) < 10f);
+
+        // A second switch-off puts the lobby back just as the first one did.
+        game.Plugin.Enabled.Value = false;
+        game.Step(2);
+        Assert.False(game.Plugin.transform.Find("RiskHubCommandCenter"));
+        Assert.False(game.Plugin.Camera);
+        Assert.Null(host.master);
+        Assert.True(lobby.lobbyBackground.activeSelf && lobbyCamera.enabled && ambience.enabled);
+        Assert.All(Object.FindObjectsOfType<CharacterSelectController>(true), c => Assert.True(c.gameObject.activeSelf));
+        // The hub still hands back the false it found, not the true it set while running.
+        Assert.False(votes.canRevokeVote || votes.canChangeVote || PauseManager.IsAbleToPause);
+        PauseManager.IsAbleToPause = true;
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void AFirstVisitMakesTheProfileCommandoOnceAndALaterLobbyKeepsItsChoice()
     {
         using var game = new TestGame();
@@ -87,6 +134,8 @@
         profile.SetSurvivorPreference(huntress);
         game.ToLobby();
         Assert.Equal(SurvivorCatalog.FindSurvivorDef("Commando"), profile.GetSurvivorPreference());
+        // The first lobby's body already follows the new preference, not the old Huntress pick.
+        Assert.Equal("CommandoBody(Clone)", game.User.cachedBody.name);
         // The config file records the visit, which is why a later lobby keeps the player's choice.
         Assert.Contains("Player.Visited = true", File.ReadAllText(Path.Combine(game.ConfigPath, "com.ellador.riskhub.cfg")));
 
@@ -101,6 +150,26 @@
         Assert.Equal(huntress, profile.GetSurvivorPreference());
         // The next lobby spawns the body from the kept preference.
         Assert.Equal("HuntressBody(Clone)", game.User.cachedBody.name);
+        // The later lobby leaves the recorded visit in the config file.
+        Assert.Contains("Player.Visited = true", File.ReadAllText(Path.Combine(game.ConfigPath, "com.ellador.riskhub.cfg")));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
+    public void SwitchingTheHubOffWithAGuestInTheLobbyReleasesTheGuestsAvatarToo()
+    {
+        using var game = new TestGame().ToLobby();
+        NetworkServer.AddGuestConnection();
+        var guest = NetworkUser.readOnlyInstancesList.Single(u => u.localUser == null);
+        Assert.True(game.StepUntil(() => guest.master && guest.master.GetBody(), 60), "the guest got no avatar");
+        var guestMaster = guest.master.gameObject;
+
+        // The guest stays connected while the host switches the hub off.
+        game.Plugin.Enabled.Value = false;
+        Assert.True(game.StepUntil(() => !guestMaster, 60), "the guest's avatar stayed");
+        // Both temporary masters are gone, not only the host's.
+        Assert.Null(game.User.currentNetworkUser.master);
+        Assert.Null(guest.master);
         Assert.Empty(game.Errors);
     }
 
@@ -120,6 +189,19 @@
         Assert.InRange(Time.unscaledTime - joined, 1.5f, 2.3f);
         // The stray master has been destroyed.
         Assert.False(leftover);
-        Assert.Empty(game.Errors);
+        // The replacement is a full hub avatar, not just a master carrying the component.
+        Assert.True(game.StepUntil(() => guest.master.GetBody(), 60), "the new avatar got no body");
+        AssertHubAvatar(guest);
+        Assert.Empty(game.Errors);
+    }
+
+    // A hub avatar: the temporary master with a HubAvatar, an invincible body and its equipment
+    // slot turned off.
+    static void AssertHubAvatar(NetworkUser user)
+    {
+        Assert.Equal("RiskHubTemporaryMaster", user.master.name);
+        Assert.NotNull(user.master.GetComponent<HubAvatar>());
+        Assert.True(user.master.GetBody().HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+        Assert.False(user.master.GetBody().equipmentSlot.enabled);
     }
 }
